Whether a mob drops coins at all is fixed in code at roughly a 30% chance for every mob. Item entries get their own chance from the drop table, but coin drops cannot be tuned per mob. A boss cannot be made to always pay out, and a critter cannot be made to never drop coins, without changing the code. Designers should be able to set each mob's coin chance in the inspector. Today's 30% should stay the default, and chances of 0 and 1 should reliably mean "never" and "always" for both coins and table entries.

Today DropItems rolls a coin total between drops.minCoins and drops.maxCoins and splits it into copper, silver and gold. It then spawns those piles only when Random.Range(0f, 1f) > 0.7f. The comment above that line calls it "about 30% of calls". That threshold is a bare literal in the method. Every mob that carries this behaviour shares it, whatever its drop table says. The item loop is different: each entry brings its own item.dropChance and is compared with Random.Range(0f, 1f) < item.dropChance. So item odds are data and coin odds are code, and that mismatch is the gap I want to close.

I could put the coin chance into the drop table next to minCoins and maxCoins, since those already travel with MobInfo through GenerateDrops. But ItemDrops and MobInfo are defined elsewhere and are probably shared data assets. Adding a field there changes a stored format that saved data may rest on. A public field on this component keeps the change local and follows the pattern the class already uses for coinPrefab and itemPrefab. I'll call it coinDropChance, give it a [Range(0f, 1f)] slider and a tooltip, and default it to 0.3f so existing prefabs keep their odds without anyone touching them.

The comparison itself needs care. Unity's float Random.Range is, as far as I know, inclusive of its maximum, so the roll can come back as exactly 1f or exactly 0f. Writing the coin check as a plain "roll < coinDropChance" would let a chance of 1 fail on a roll of exactly 1f. Flipping it to "roll > 1f - chance" has the same flaw at 0f. The item loop already has that first flaw: with dropChance 1 and a roll of exactly 1f, 1 < 1 is false and the guaranteed item is skipped. Both rolls have the same job, so I'll give them one small helper, RollChance. It returns false for any chance at or below 0, true for any chance at or above 1, and otherwise compares the roll with "<". A NaN chance fails every comparison and so never drops, which is the safe reading.

Using the helper in the item loop is a deliberate part of the task, not a side effect. For item chances below 1 nothing changes. A chance of 0 could never pass "roll < 0" before and still never passes. Chances above 1 always passed before and still do. The only case that moves is an entry at exactly 1 meeting a roll of exactly 1f, which now drops as a designer would expect.

For coins, the default odds stay the same but the set of passing rolls moves. Take the default 0.3. Under the present line a roll of 0.8 drops coins, because 0.8 > 0.7, and a roll of 0.1 does not. Under the new line 0.8 fails 0.8 < 0.3 and 0.1 passes. Both versions let through a band of width 0.3 out of [0, 1], so the rate stays about 30%. Nothing should depend on which particular roll values pass. The coin split itself is untouched: 123456 still gives 56 copper, 34 silver and 12 gold. The order and number of Random calls is the same too for chances strictly between 0 and 1: one for the amount, one for the coin chance, then one per table entry plus one more for each entry that passes.

Two more examples show the reason for the helper. With coinDropChance set to 1, every kill spawns its nonzero piles, even on a roll of exactly 1f. With coinDropChance set to 0, no kill does. The amount is still rolled in both cases, as it is now. I'm leaving that order alone rather than moving the split inside the chance check, because reordering the rolls isn't part of the task.

Callers don't need to change. One path calls GenerateDrops(info), the other calls DropItems() with no arguments, and neither signature changes. The new field is public, so a spawner could also set it from code. The slider only clamps inspector input, which is why the helper handles values outside [0, 1] rather than trusting the Range attribute.

Two comments become wrong. The "about 30% of calls" line above the coin check has to say the chance now comes from the field, with 0.3 keeping the old rate. The file header says DropItems "may split a random coin total" and rolls each entry. It should also say that coin odds are set per mob and that 0 and 1 mean never and always.

A test should pin the edges of RollChance. Chance 0 and negative chances are always false, and chance 1 and above are always true, including at rolls of exactly 0f and 1f. A mid value such as 0.3 should pass on a fraction near 0.3 over a seeded run. At the DropItems level, a mob with coinDropChance 1 and a nonzero coin range should always spawn at least one coin pile. A mob with 0 should spawn none, while its table entries still roll as before.

@@ -1,8 +1,9 @@
 /*
  * Spawns a mob's loot on the server. GenerateDrops stores the drop table from MobInfo, and
  * DropItems then reads it. DropItems may split a random coin total into copper, silver and gold
- * piles, and it rolls each table entry on its own. Each pile or item is spawned and then starts
- * its landing animation.
+ * piles, whose chance of dropping is set per mob, and it rolls each table entry on its own. A
+ * chance of 0 never drops and a chance of 1 always does. Each pile or item is spawned and then
+ * starts its landing animation.
  */
 using UnityEngine;
 using Mirror;
@@ -13,6 +14,11 @@
     public GameObject coinPrefab;
     public GameObject itemPrefab;
     int coinsToDrop;
+
+    // Chance from 0 to 1 that a kill drops its coins at all. 0 never drops coins, 1 always does.
+    [Range(0f, 1f)]
+    [Tooltip("Chance from 0 to 1 that this mob drops its coins when killed.")]
+    public float coinDropChance = 0.3f;
 
     ItemDrops drops;
 
@@ -32,8 +38,8 @@
         // Example: 123456 splits into 56 copper, 34 silver and 12 gold.
         int gold = ((rest - silver) / 100) % 100;
 
-        // Coins drop on about 30% of calls.
-        if (Random.Range(0f, 1f) > 0.7f)
+        // Coins drop on about coinDropChance of calls; the default of 0.3 keeps the old 30%.
+        if (RollChance(coinDropChance))
         {
             if (copper > 0)
             {
@@ -64,7 +70,7 @@
 
         foreach (var item in drops.dropTable)
         {
-            if (Random.Range(0f, 1f) < item.dropChance)
+            if (RollChance(item.dropChance))
             {
                 Item drop = ItemHandler.GetItem(item.itemType, item.itemID);
                 // Adding 1 makes maxDrop itself a possible amount.
@@ -78,4 +84,13 @@
             }
         }
     }
+
+    // Rolls a chance from 0 to 1. Chances at or below 0 never pass and chances at or above 1
+    // always pass, even when the roll lands exactly on 0 or 1.
+    bool RollChance(float chance)
+    {
+        if (chance <= 0f) return false;
+        if (chance >= 1f) return true;
+        return Random.Range(0f, 1f) < chance;
+    }
 }
